Someone who wants one reading from the graphical results under a different noise trace type has to change the instrument's selection and remember to put it back. If the reading fails in between, the display stays on the wrong type and later readings are quietly taken from it. The graphical results class should offer a reading under a chosen type that leaves the earlier selection in place afterwards, even on failure.

NoiseTraceType is a plain pass-through: the getter asks Core for attribute 4467 and the setter writes the same attribute. The comment in the getter says that the attribute belongs to the graphical results as a whole, not to the noise trace or the gain trace alone. So a caller who switches it for one reading changes shared state that other readers of the same results probably depend on. Nothing in the property helps to put the old value back, and each caller has to write the save, switch and restore steps by hand.

I want a method on this class, next to the property, that takes the wanted type and a delegate. It remembers the current type, selects the wanted one, runs the delegate and selects the remembered type again in a finally block. A disposable scope object would also work, but it needs a second type and still relies on the caller disposing it. Putting the type on NoiseTrace as a parameter would contradict the comment about who owns the attribute. The delegate receives the graphical results through their interface, so it can probably reach both subsystems from there. I spell out System.Func and System.ArgumentNullException in full, which needs no new import.

Take an instrument on type A and a caller who wants one reading under type B. Today the caller assigns B, and if the reading throws before A is assigned again, the attribute still holds B and the next reader gets B's data. With the method, the same failure reaches the caller, but the attribute is written back to A first. When the reading succeeds, the caller gets its result and the attribute again holds A.

A few edges matter. A missing delegate is refused before the instrument is touched, so a faulty call changes nothing. The switch to the new type happens before the try block, so if that write itself fails, no restore is attempted and the exception goes straight up. If the restoring write fails, its exception reaches the caller, in place of any that the delegate threw. Asking for the type that is already selected still writes it twice, which is harmless and keeps the method simple. There is no locking, so two threads that use the same instrument can still interfere, as they can with the bare property.

The accessors keep their bodies, so existing reads and writes of NoiseTraceType act as before. The display class creates this object with its parent and Core, and that construction is unaffected. The class summary lists attributes and subsystems, so it should name the method too. Code that holds only the interface will probably need a cast until the interface declares the method, which still has to be checked. A test should pin the order of writes, B then A, the returned value, the restore after a throwing delegate, and no writes at all for a null delegate.

@@ -9,6 +9,7 @@
     /// <para>This includes: 
     /// <list type="bullet">
     /// <item><description><b>Attributes:</b> NoiseTraceType</description></item>
+    /// <item><description><b>Methods:</b> ReadWithNoiseTraceType</description></item>
     /// <item><description><b>Subsystems:</b> NoiseTrace and GainTrace</description></item></list></para></summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoNoiseAnalysisDisplayGraphicalResults : ITalriNoNoiseAnalysisDisplayGraphicalResults, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -113,6 +114,37 @@
         }
 
         /// <summary>
+        /// Runs a reading with the given noise trace type selected and then selects the previous type again.<br/>
+        /// The previous type is also selected again when the reading throws an exception.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value returned by the reading.</typeparam>
+        /// <param name="noiseTraceType">The noise trace type to select during the reading.</param>
+        /// <param name="read">The reading to run. It receives these graphical results.</param>
+        /// <returns>
+        /// The value returned by the reading.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">The reading is null.</exception>
+        public TResult ReadWithNoiseTraceType<TResult>(NoiseTraceData noiseTraceType, System.Func<ITalriNoNoiseAnalysisDisplayGraphicalResults, TResult> read)
+        {
+            if (read == null)
+            {
+                throw new System.ArgumentNullException(nameof(read));
+            }
+
+            NoiseTraceData previousType = this.NoiseTraceType;
+            this.NoiseTraceType = noiseTraceType;
+            try
+            {
+                return read(this);
+            }
+            finally
+            {
+                // The type applies to all graphical results, so it must not stay changed.
+                this.NoiseTraceType = previousType;
+            }
+        }
+
+        /// <summary>
         /// Gets the repeated capability name<br/>
         /// This property can be used to get the name of instance from object for the interface instance.<br/>
         /// </summary>
